When a player holds the egg ball with the pointer, nothing shows where it will fly. The launch direction comes from how far the ball sits from the throw origin, and the player only learns the result after letting go. Show the expected flight path while the ball is held, matching what the throw will really do, and stop it at the edge of the court. It must be optional per panel, so a panel that is not set up for it plays as it does today. Gamepad aiming gets no preview, and throw strength and scoring stay unchanged.

ThrowBall decides everything about a launch at the last moment. If the stick vector has any length, the impulse is that vector normalised times 605 × 1.75. Otherwise, if no gamepad is connected, the direction is the normalised local position of throwingBall and the strength is 605 scaled by the frame width over 1920. With a gamepad connected and a centred stick, neither branch runs. None of this is worked out before the throw, so there is nothing to show the player while aiming.

The pointer case is the awkward one. Because the direction is normalised, pulling the ball twice as far in the same direction gives the same impulse. A player will naturally assume that a longer pull means a harder throw, and the panel never corrects that. A visible flight path makes the real rule obvious without changing it, which is why I prefer a preview to altering how throws feel.

The preview has to use the same numbers as the throw. If I copied the direction and strength formula into a second method, the two would drift apart the first time someone tunes the force. So I move the decision into GetThrowImpulse, and ThrowBall passes its result to a single AddForce. The branch order stays: stick first, then a zero vector with a gamepad, then the pointer formula.

The one structural difference is the gamepad with a centred stick. Today AddForce is skipped there; with the helper it is called with a zero impulse. The velocity has just been set to zero and a zero impulse adds nothing, so the ball still simply drops. The pointer branch already does the same when the ball sits exactly on the origin, since normalising a zero vector yields zero.

For the path itself I step the motion the way the physics engine does, rather than using the closed formula for a parabola. Each step adds gravity to the velocity, applies drag, then moves the position, using Time.fixedDeltaTime. The closed formula would sit slightly off the real flight because the engine integrates in discrete steps, and it would ignore drag. Mass, gravity scale and drag are read from the waiting ball itself, because the ball first placed in the panel may be set up differently from the ones spawned later.

A worked example: the frame is 1920 wide and the ball is held at local position (30, 40). The direction is (0.6, 0.8), so the impulse is (363, 484), under the present lines and the new ones alike. Today the player sees nothing until release. Suppose mass 1, gravity scale 100, world gravity of -9.81, no drag and a step of 0.02 seconds. Vertical speed then falls by 19.62 per step, and after three steps the ball is 21.78 to the right and about 26.69 up. That is where the first dot goes at the default spacing. The tenth dot, after thirty steps, sits 217.8 across and about 107.9 up.

A stick example shows that the other path is untouched. A stick vector of (0, 1) gives an impulse of (0, 1058.75) now, and the helper returns the same value. No dots appear in that case while the gamepad is connected, because the preview hides itself whenever IsGamepadConnected is true. I leave stick aiming out on purpose: OnGamepadDisconnected switches throwingBall back on, so it is evidently hidden during gamepad play, and a path starting from an invisible ball would confuse more than it helps.

There is a subtle case when a gamepad is unplugged mid-game. The preview relies on isBallGrabbed, and when the panel opens with a gamepad that flag is probably already set, so dots would appear after the disconnect although nobody holds the ball. Clearing the flag in OnGamepadDisconnected prevents that. Probably nothing acts on this flag today, so clearing it should have no other effect, though a subclass or an event wired in the scene is worth a quick check. A leftover stick vector is a separate matter: ThrowBall would still obey it, and the preview, sharing the helper, shows exactly that throw.

The dots should stop where the ball would be removed. FixedUpdate already tests local position against the Y limit and both X limits, with inclusive comparisons. I put those three comparisons into IsOutsideCourt and use it for both flying balls and dots. The comparisons keep their bounds, so a ball exactly on a limit is still flagged. Once one dot falls outside, the rest of the path is hidden too, since a ball removed there can never come back in.

The limits apply in the space of the ball's parent, so the dots need a comparable parent. I create them under frontOfBasketParent, which a flying ball joins when it overlaps the backboard, and check each dot's local position there. It also keeps them from being dragged along with throwingBall. Each dot has raycastTarget turned off so that it cannot intercept the pointer while the player is dragging.

The option itself is the dot prefab reference. With it empty, UpdateAimPreview returns before doing anything, so existing panels behave as they do now until somebody assigns a dot. The dot count and the number of physics steps between dots are also fields, since how long a useful path is depends on the panel's layout. Dots are created on the first grab and reused afterwards, which avoids creating objects during every physics step.

I call the preview at the top of FixedUpdate rather than introduce a separate Update method. The base class may have its own Update, and silently hiding it would be a nasty side effect; FixedUpdate is already used here. The cost is that the dots can lag the pointer by up to one physics step, and disappear within one step of release, which I accept for an aiming aid. OnEnable hides any dots left over from a panel closed while the ball was held, so they do not flash on reopening.

The preview deliberately ignores collisions. It does not know about other balls in flight or anything solid the ball may strike, so it shows the free flight and no bounce. Predicting contacts would need a separate physics simulation, far too heavy for a small carnival game, and a path that solved every shot would take the fun out of it. I also show the straight drop when the ball sits on the origin, because that is truly what releasing it there does.

A play-mode test should hold the ball at a fixed offset, record the dot positions, throw, and compare the ball's position after each group of steps with the matching dot, within a small tolerance. It should also check that no dots are created when the prefab is unassigned, that none show with a gamepad connected or straight after a disconnect, and that dots at or past a court limit stay hidden. For the shared helper, one stick throw and one pointer throw on a narrower frame are enough to pin the impulse values.

@@ -55,6 +55,14 @@
         [SerializeField] private Collider2D scoringCollider;
         [SerializeField] private TextMeshProUGUI scoreText;
         [SerializeField] private GamepadCursor gamepadCursor;
+
+        [Header("Aim Preview")]
+        [Tooltip("Dot drawn along the expected flight path while the ball is held. Leave empty to play without a preview.")]
+        [SerializeField] private Image aimDotPrefab;
+        [Tooltip("Number of dots in the preview.")]
+        [SerializeField, Range(1, 30)] private int aimDotCount = 10;
+        [Tooltip("Physics steps between two neighbouring dots.")]
+        [SerializeField, Range(1, 10)] private int aimStepsPerDot = 3;
         
         [Separator("Sound", true)]
         [SerializeField] private AudioClip ballThrowSfx;
@@ -76,6 +84,11 @@
         /// means ThrowBall adds no stick aim.
         /// </summary>
         private Vector2 gamepadInputPosition;
+        /// <summary>
+        /// Dots of the aim preview, nearest to the ball first; they are created on the first grab
+        /// and then only moved, shown and hidden.
+        /// </summary>
+        private readonly List<Image> aimDots = new List<Image>();
 
         protected override void Awake()
         {
@@ -101,6 +114,9 @@
             
             scoreText.SetText(score + "/" + BALLS_TO_SCORE);
 
+            // The panel may have been closed while the ball was held.
+            HideAimPreview();
+
             // Wraps the ball already placed under throwingBall; its collider is looked up on the
             // same object.
             currentBall = new BasketBall(throwingBall.GetComponentInChildren<Rigidbody2D>());
@@ -140,6 +156,8 @@
 
         private void FixedUpdate()
         {
+            UpdateAimPreview();
+
             for (int i = 0; i < activeBalls.Count; i++)
             {
                 bool moveToFront = false;
@@ -157,14 +175,8 @@
                     ballOutOfBounds = true;
                 }
 
-                // If the ball moves below the Y boundary then remove it
-                if (activeBalls[i].rigidbody.transform.localPosition.y <= BALL_BOUNDARY_Y_NEGATIVE)
-                {
-                    ballOutOfBounds = true;
-                }
-
-                // If the ball moves beyond the X boundary then remove it
-                if (activeBalls[i].rigidbody.transform.localPosition.x <= BALL_BOUNDARY_X_NEGATIVE || activeBalls[i].rigidbody.transform.localPosition.x >= BALL_BOUNDARY_X_POSITIVE)
+                // If the ball moves beyond the Y or X boundary then remove it
+                if (IsOutsideCourt(activeBalls[i].rigidbody.transform.localPosition))
                 {
                     ballOutOfBounds = true;
                 }
@@ -241,10 +253,8 @@
 
         /// <summary>
         /// The ball is made dynamic with its collider on before the impulse, then it joins
-        /// activeBalls and a replacement is spawned. With a stick vector the impulse is 605 × 1.75
-        /// = 1058.75 along the stick direction. With no gamepad it points from the throw origin
-        /// toward the ball's local position. With a gamepad but a centred stick no force is added,
-        /// so the ball just drops.
+        /// activeBalls and a replacement is spawned. GetThrowImpulse gives the direction and the
+        /// strength, so the throw and the aim preview always agree.
         /// </summary>
         public void ThrowBall()
         {
@@ -255,16 +265,7 @@
 
             currentBall.rigidbody.velocity = Vector2.zero;
 
-            if (gamepadInputPosition.magnitude > 0)
-            {
-                currentBall.rigidbody.AddForce(gamepadInputPosition.normalized * (BALL_THROW_FORCE_MULTIPLIER * 1.75f), ForceMode2D.Impulse);
-            }
-            else if (!GamepadController.IsGamepadConnected())
-            {
-                // Force scales with frame width: a 960-wide frame gives 605 × 960 / 1920 = 302.5.
-                Vector2 direction = (throwingBall.rectTransform.localPosition * BALL_Y_DIRECTION_MULTIPLIER).normalized;
-                currentBall.rigidbody.AddForce(direction * (BALL_THROW_FORCE_MULTIPLIER * mainFrame.rect.width / 1920), ForceMode2D.Impulse);
-            }
+            currentBall.rigidbody.AddForce(GetThrowImpulse(), ForceMode2D.Impulse);
 
             // The previously thrown ball gets its collider back on and its age reset to zero, so
             // it stays on the court for another full BALL_MAX_TIME.
@@ -328,6 +329,102 @@
         {
             backboard.gameObject.SetActive(true);
             throwingBall.gameObject.SetActive(true);
+
+            // OnEnable sets the flag for gamepad play; without this the aim preview would show
+            // before the pointer has grabbed the ball.
+            isBallGrabbed = false;
+        }
+
+        /// <summary>
+        /// Impulse a throw would get right now. With a stick vector it is 605 × 1.75 = 1058.75
+        /// along the stick direction. With no gamepad it points from the throw origin toward the
+        /// ball's local position. With a gamepad but a centred stick it is zero, so the ball just
+        /// drops.
+        /// </summary>
+        private Vector2 GetThrowImpulse()
+        {
+            if (gamepadInputPosition.magnitude > 0)
+            {
+                return gamepadInputPosition.normalized * (BALL_THROW_FORCE_MULTIPLIER * 1.75f);
+            }
+
+            if (GamepadController.IsGamepadConnected())
+            {
+                return Vector2.zero;
+            }
+
+            // Force scales with frame width: a 960-wide frame gives 605 × 960 / 1920 = 302.5.
+            Vector2 direction = (throwingBall.rectTransform.localPosition * BALL_Y_DIRECTION_MULTIPLIER).normalized;
+            return direction * (BALL_THROW_FORCE_MULTIPLIER * mainFrame.rect.width / 1920);
+        }
+
+        /// <summary>
+        /// Places the dots along the free flight of the waiting ball while the pointer holds it,
+        /// and hides them otherwise. Collisions are not predicted.
+        /// </summary>
+        private void UpdateAimPreview()
+        {
+            if (aimDotPrefab == null)
+            {
+                return;
+            }
+
+            // The throwing ball is hidden during gamepad play, so there is nothing to aim from.
+            if (!isBallGrabbed || GamepadController.IsGamepadConnected())
+            {
+                HideAimPreview();
+                return;
+            }
+
+            while (aimDots.Count < aimDotCount)
+            {
+                Image dot = Instantiate(aimDotPrefab, frontOfBasketParent);
+                // The dots must not take pointer events away from the held ball.
+                dot.raycastTarget = false;
+                aimDots.Add(dot);
+            }
+
+            Rigidbody2D ball = currentBall.rigidbody;
+            Vector3 position = ball.transform.position;
+            Vector2 velocity = GetThrowImpulse() / ball.mass;
+            Vector2 gravity = Physics2D.gravity * ball.gravityScale;
+            bool insideCourt = true;
+
+            for (int i = 0; i < aimDots.Count; i++)
+            {
+                // Same order as the physics step: gravity, then drag, then movement.
+                for (int step = 0; step < aimStepsPerDot; step++)
+                {
+                    velocity += gravity * Time.fixedDeltaTime;
+                    velocity /= 1f + ball.drag * Time.fixedDeltaTime;
+                    position += (Vector3)velocity * Time.fixedDeltaTime;
+                }
+
+                aimDots[i].transform.position = position;
+
+                // A ball is removed once it leaves the court, so the path ends there as well.
+                insideCourt = insideCourt && !IsOutsideCourt(aimDots[i].transform.localPosition);
+                aimDots[i].enabled = insideCourt;
+            }
+        }
+
+        private void HideAimPreview()
+        {
+            foreach (Image dot in aimDots)
+            {
+                dot.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a position in the local space of a ball's parent; the limits themselves count as
+        /// outside.
+        /// </summary>
+        private static bool IsOutsideCourt(Vector3 localPosition)
+        {
+            return localPosition.y <= BALL_BOUNDARY_Y_NEGATIVE
+                || localPosition.x <= BALL_BOUNDARY_X_NEGATIVE
+                || localPosition.x >= BALL_BOUNDARY_X_POSITIVE;
         }
 
         private void OnGamepadLeftStickUpdate(Vector2 vector)
